A street carries the identifier it has in the synchronized front system and a revision number, yet nothing uses them together. When a later version of a street arrives, callers must compare revisions and copy each property by hand, and a stale version is accepted without complaint. Let an existing street be brought up to a newer version in place, so addresses holding it see the new values. Older or equal versions must change nothing, and a version of another street must be refused. An unchanged city object and a known external identifier should survive. Interested code should learn of the update. The stored form stays as it is.

Street has the two pieces of data that synchronization needs. ExternalId is documented as the unique identifier in the system synchronized with the front, and Revision as the sequence of changes in the object's area. Both are plain auto-properties, so the class stores them and draws no conclusion from them. Whoever receives a later version has to know that Revision must be compared first, which properties to carry over, and which ones to leave alone.

The risk in that is easy to show. Take a street with Name "Lenina" and Revision 5, and an incoming version with Name "Lenin" and Revision 3. Today a caller that copies the properties one after another ends up with "Lenin" and Revision 3, because each setter takes whatever it is given. Nothing in the class says that the street has just moved backwards.

The simplest alternative is to throw the old object away and use the incoming one. That does not suit this program: an address holds its street by reference and also writes that reference when it is serialized. Swapping the object would mean finding every address that points to the old one. Updating the existing instance avoids this, since every holder reads the new values the next time it looks.

I also considered putting the check into the Revision setter, so that it rejects a lower number. That would change what callers can do today, and a setter sees only one value: by the time Revision is assigned, Name may already be overwritten. The decision has to be made once, before anything is copied, so I add a separate method, ApplyRevision, and leave the setters alone. With the example above it returns false and the street keeps "Lenina" and 5. With an incoming "Lenina Street" at Revision 6 it returns true and the street holds that name and 6. An equal revision also returns false, because it brings nothing later.

Before comparing revisions the method must be sure that both objects describe the same street. Equal Id values are the obvious sign, but a version built from front data probably may have an Id of its own, so an equal ExternalId counts as well. I compare it ordinally, as it is an identifier and not text for people. Two blanks must not match: an empty Guid or an empty ExternalId on both sides says nothing about identity, and treating it as a match would merge unrelated streets.

A mismatch is a mistake by the caller, not an ordinary outcome, so it raises ArgumentException instead of returning false. Otherwise "this is stale" and "this is a different street" would look the same to the caller. A null source raises ArgumentNullException with the same @"..." parameter-name style that the serialization code uses for a missing info. The identity check comes before the revision check, so a foreign street is refused even when its revision is old.

City needs more care than the scalar properties. An incoming version probably brings its own city object, even when the street has not moved. Copying that reference blindly would leave this street pointing to a second instance of a city that other streets may share. So I keep the current object when both cities expose IEntity and have the same Id. I use a cast with as, because whether every ICity implementation is also an IEntity still has to be checked; if one is not, the incoming reference is simply taken. If the newer version has no city, City becomes null, since that is what the version states.

ExternalId has the opposite rule for blanks. If the streets match by Id and the newer version has no external identifier, copying the blank would cut the link to the front system, and the next version that can be matched only by that identifier would be refused. So a blank value is ignored while a non-empty one is taken, even when it differs from the current one. The street's own Id never changes: it is the local identity, and a match through ExternalId gives no reason to replace it.

Updating in place has one drawback: code that has already read Name and put it on a screen does not learn that it is out of date. I add a RevisionApplied event for that, raised only after all the values are assigned, so a handler never sees a new name next to an old revision. It is not raised when the method returns false or throws. If a handler throws, the exception reaches the caller with the street already updated, which is the usual behaviour of an event. Handlers also keep their owners reachable while the street lives, so short-lived listeners have to unsubscribe.

The event must not leak into stored data. GetObjectData adds each value explicitly by key, starting with Id, Name and IsActive, so a new event field is not picked up on its own and no attribute is needed. The keys and values stay as they are, and data written earlier remains readable. A short comment there says that subscribers are left out on purpose, so that a missing key is not taken for an oversight.

The method takes a Street and not the public street interface, because it needs ExternalId and Revision together with the rest, and the class has all of them for certain. That keeps the interfaces untouched, at the price that code holding only the interface has to get at the concrete type. The doc comments on City, ExternalId and Revision gain a sentence each, because their role in an update is now part of what they mean. Locking is out of scope: an update assigns several properties in turn, and a reader on another thread could see a mixture, just as with separate assignments today.

Tests should pin down the revision boundary with a lower, an equal and a higher number, checking that the first two leave every property as it was and raise no event. They should cover a match by Id, a match by ExternalId with different Ids, and refusal when both identifiers are blank. For City, the same instance must remain when the Ids agree and the incoming one must be taken when they differ. A blank incoming ExternalId must leave the known one in place, and a handler reading Name and Revision must see both new values. Finally, a street with a subscriber should serialize even if the subscriber's own type is not serializable.

@@ -4,7 +4,8 @@
  * round-trips through ISerializable. GetObjectData writes Id plus five properties under fixed
  * keys, and the private constructor reads the same keys back after passing Id to the base
  * constructor. The City reference is stored as an object, so the formatter serializes the
- * referenced city as part of the same object graph.
+ * referenced city as part of the same object graph. An existing street can also be brought up to
+ * a newer revision in place, so that objects referring to it see the new values.
  */
 extern alias IxteMexApiV7;
 #region using
@@ -55,19 +56,27 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Город, в котором располагается улица
+        /// Город, в котором располагается улица.
+        /// При обновлении ревизии объект сохраняется, если город остался тем же
         /// </summary>
         public IxteMexApiV7::IxteMex.Api.Data.Brd.ICity City { get; set; }
 
         /// <summary>
-        /// Уникальный идентификатор в синхронизированной с фронтом системе
+        /// Уникальный идентификатор в синхронизированной с фронтом системе.
+        /// Непустое значение позволяет сопоставить улицы с разными Id
         /// </summary>
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Ревизия, отображает последовательность изменений в области объекта
+        /// Ревизия, отображает последовательность изменений в области объекта.
+        /// Большее значение соответствует более новому состоянию
         /// </summary>
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Возникает после того, как к улице применена более новая ревизия
+        /// </summary>
+        public event EventHandler RevisionApplied;
 
         #endregion
 
@@ -96,6 +105,7 @@
                 throw new ArgumentNullException(@"info");
             }
 
+            // Subscribers of RevisionApplied are deliberately not part of the stored state.
             info.AddValue("Id", Id);
             info.AddValue("Name", Name);
             info.AddValue("IsActive", IsActive);
@@ -108,6 +118,78 @@
 
         #endregion
 
+        #region Revision Update
+
+        /// <summary>
+        /// Применяет к улице более новую ревизию. Собственный Id улицы не меняется.
+        /// </summary>
+        /// <returns>false, если ревизия не новее текущей и улица осталась без изменений</returns>
+        public bool ApplyRevision(Street source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(@"source");
+            }
+
+            if (!IsSameStreet(source))
+            {
+                throw new ArgumentException(@"Ревизия относится к другой улице.", @"source");
+            }
+
+            if (source.Revision <= Revision)
+            {
+                return false;
+            }
+
+            Name = source.Name;
+            IsActive = source.IsActive;
+
+            // The current city object may be shared with other streets, so it is replaced only when
+            // the street really refers to another city.
+            if (!IsSameCity(City, source.City))
+            {
+                City = source.City;
+            }
+
+            // A blank identifier must not break the link to the synchronized system.
+            if (!string.IsNullOrEmpty(source.ExternalId))
+            {
+                ExternalId = source.ExternalId;
+            }
+
+            Revision = source.Revision;
+
+            var handler = RevisionApplied;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private bool IsSameStreet(Street other)
+        {
+            // Blank identifiers say nothing about identity and never match.
+            if (Id != Guid.Empty && Id == other.Id)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(ExternalId)
+                && string.Equals(ExternalId, other.ExternalId, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameCity(IxteMexApiV7::IxteMex.Api.Data.Brd.ICity first, IxteMexApiV7::IxteMex.Api.Data.Brd.ICity second)
+        {
+            var firstEntity = first as IEntity;
+            var secondEntity = second as IEntity;
+
+            return firstEntity != null && secondEntity != null && firstEntity.Id == secondEntity.Id;
+        }
+
+        #endregion
+
         #region IEntity Implementation
 
         Guid IEntity.Id
